The index-resources.xml file stays unfinished after every page has been captured. The root element is not closed and buffered output may not be written until the generator object is destroyed. The file should be complete as soon as the last page entry is written.

Right now the only place that writes the closing root element, ends the document and closes the writer is `OnDestroy`. `PendingPageProcess` ends the chain of page coroutines by simply returning once `p_index` runs past `Pages.Count - 1`. After the last page has been handled, `index-resources.xml` therefore has no `</index_resources>`. Because `XmlWriter` buffers, the last `page-entry` elements may not be on disk yet either. Anything that reads the index before the generator is torn down sees a truncated or malformed document. With three pages, `ProcessPage(2)` calls `PendingPageProcess(3)`, which returns, and the file stays open indefinitely.

The natural place to finish the document is the exit branch of `PendingPageProcess`, because that is where the code already knows no pages remain. I still need `OnDestroy` to close the file when the object is destroyed in the middle of processing, since that path must keep producing a well-formed file. Both paths should share one routine. It writes the end element, ends the document, closes the writer and then clears `m_xwriter`. Whichever path runs second does nothing, so there is no second `WriteEndElement` on a closed writer, which would throw. A separate boolean flag would also work, but clearing the field makes it impossible to reuse a closed writer.

Edge cases: when `Pages` is null or empty, the same branch is hit right from `Start`, so an empty but well-formed `<index_resources />` document is written immediately instead of at destroy time. When the object is destroyed before `Start` ever ran, the writer is null and the shared routine returns quietly, where `OnDestroy` used to throw a NullReferenceException. The header comment says the file is finished only on destroy, and the comment in `PendingPageProcess` says nothing about the file, so both have to be updated.

A test should run a generator over two pages, wait until the second screenshot exists, and parse the XML before destroying the generator. It should find two `page-entry` elements with index 0 and 1. Destroying the generator afterwards must not throw.

@@ -3,8 +3,8 @@
  * Assets/build/index, and records its texture path, prefab path and index in index-resources.xml.
  * Start opens the XML writer and sizes the camera and capture texture. Pages are then handled one
  * at a time: each ProcessPage coroutine instantiates a prefab, captures it, destroys it and starts
- * the next. The XML root element is closed only in OnDestroy, so the file is complete only once
- * this object is destroyed.
+ * the next. Once the last page is written, the XML root element is closed and the file is
+ * complete; OnDestroy closes it instead if this object is destroyed before that point.
  */
 using System;
 using System.Xml;
@@ -80,15 +80,25 @@
     }
 	
     void OnDestroy() {
+        FinishIndex();
+    }
+
+    //  Closes the root element and the xml file; does nothing once it has already been closed
+    private void FinishIndex() {
+        if( null == m_xwriter ) {
+            return;
+        }
         m_xwriter.WriteEndElement();
         m_xwriter.WriteEndDocument();
         m_xwriter.Close();
+        m_xwriter = null;
     }
 
     private void PendingPageProcess( int p_index ) {
         // Running past the last page, or getting an empty or null list, ends the chain of
-        // coroutines without error.
+        // coroutines without error and completes the xml file.
         if( null == Pages || Pages.Count == 0 || p_index < 0 || p_index > Pages.Count - 1 ) {
+            FinishIndex();
             return;
         }
 
